The practice session range report always covers everyone who was on the track in the chosen period. A driver who wants a printout of only their own sessions has to pick them out by hand. Let the range report be limited to one driver, with an export name that tells it apart from the full report.

GetPracticeSessionRangeData takes a track, a start, an end and the country flag setting, and the query behind practiceSessionList is given only the track and the two times. Nothing in that signature can express "just this driver". If a range holds four sessions with DriverLID 7, 9, null and 7, all four come back, whoever the report is for. The driver is already on each session, so the information needed to narrow the list is at hand.

I add an optional driverLID at the end of the parameter list, null by default, and filter practiceSessionList straight after it is loaded. Existing callers pass four arguments, so they still compile and still get every session. The alternative is a driver-specific query on DataManager, but that reaches into another class to save reading some rows for a single track and period. Filtering later, while rows are being built, is worse: anything else computed from the list would still count the other drivers. Right after the load, one condition covers the driver lookup and everything that follows it.

With driverLID 7 the example list shrinks to the two sessions of driver 7. The session without a driver drops out as well, because a null DriverLID never equals a value. With driverLID 12 the list is empty, and the method's existing contract of returning null for an empty range then applies to a driver without sessions too. The summary has to say so, since a caller that passes a driver will meet that case more often. The header comment also speaks of every session in the range and needs the same qualification.

The export name is built from the two times alone, so a driver's report and the full one for the same period would collide. For 4 May 2024, 09:00 to 17:30, the name is PracticeSessionRange-20240504090000-20240504173000, and with driver 7 it gains -Driver7. I use the LID and not the driver's name because a name may hold characters that a file name cannot. Tests should pin the unchanged name and session set without a driver, the two sessions and the suffix for driver 7, and null for driver 12.

@@ -1,6 +1,7 @@
 /*
  * Builds ReportData packages for RDLC practice reports, either for every practice session on a
- * track found through a local date range or for one session chosen by its LID. Each method loads
+ * track found through a local date range, optionally narrowed to one driver, or for one session
+ * chosen by its LID. Each method loads
  * sessions, drivers, countries, laps and valid sectors through ScoringEngineGlobal.DataManager. It
  * flattens each session into a PracticeResultList row of display strings and each lap into a
  * PracticeResultLapList row. It then fills the report file names, data sources and parameters,
@@ -24,9 +25,10 @@
         /// <summary>
         /// Looks up drivers and profiles in batches rather than once per session, then joins them
         /// in memory inside the loop. Returns null instead of an empty report when the range holds
-        /// no sessions, so callers must check the result before rendering.
+        /// no sessions, so callers must check the result before rendering. When driverLID is given,
+        /// only that driver's sessions are reported, and the result is also null if there are none.
         /// </summary>
-        public static ReportData GetPracticeSessionRangeData(long trackLID, DateTime startPCDateTime, DateTime endPCDateTime, bool isDriverCountryFlagsAndAbbreviations)
+        public static ReportData GetPracticeSessionRangeData(long trackLID, DateTime startPCDateTime, DateTime endPCDateTime, bool isDriverCountryFlagsAndAbbreviations, long? driverLID = null)
         {
             ReportData reportData = new ReportData();
 
@@ -36,6 +38,11 @@
             // The local start and end times are converted to UTC microseconds because sessions are
             // queried by microsecond UTC timestamps.
             List<PracticeSession> practiceSessionList = ScoringEngineGlobal.DataManager.GetPracticeSessionsByEndMicrosecondsUTCRange(trackLID, startPCDateTime.ConvertDateTimeLocalToMicrosecondsUTC(), endPCDateTime.ConvertDateTimeLocalToMicrosecondsUTC());
+
+            // Sessions of other drivers, and sessions without a driver, are dropped before anything
+            // else is read, so rows, laps and summary values all cover the same sessions.
+            if (driverLID != null)
+                practiceSessionList = practiceSessionList.Where(x => x.DriverLID == driverLID.Value).ToList();
 
             // Sessions without a driver are left out of the lookup, so every driver for the range
             // is fetched in one call.
@@ -214,6 +221,11 @@
             // as a file name and sorts by time.
             reportData.ExportFileName = string.Format("PracticeSessionRange-{0}-{1}", startPCDateTime.ToString("yyyyMMddHHmmss"), endPCDateTime.ToString("yyyyMMddHHmmss"));
 
+            // A single-driver report carries the driver's LID, so it never shares a name with the
+            // full report for the same range.
+            if (driverLID != null)
+                reportData.ExportFileName += string.Format("-Driver{0}", driverLID.Value);
+
             return reportData;
         }
 
